The Colosseum result screen always shows two reward icons, even when one or both amounts are zero, so a player can be shown a reward of 0 as if something had been earned. Challenge Tower and rank battle results already show an icon only when there is something to show. Please make the Colosseum result do the same: list only the rewards actually received and keep the row centred, so a single reward sits in the middle and no reward leaves the area empty. When both rewards are received, the screen must look as it does now.

The Colosseum branch of the reward section builds two icons without asking whether there is anything to show. The first takes its amount from RewardPol and goes to x -50, the second takes RewardWtBell and goes to x 50, and both are added to m_GetItemList. No condition stands around either one. The comment above the section describes the other two modes as conditional: Challenge Tower shows its icon only for an item count above 0, and a rank battle only for a positive reward. Colosseum is the odd one out.

The effect is easy to follow with values. If RewardPol is 300 and RewardWtBell is 0, the present lines put the 300 icon at -50 and a second icon, given 0 through set_HaveNum, at 50. If both are 0, the player gets two icons that stand for nothing. Whether the manager really yields a zero for one of them, after a loss for instance, depends on its own code and on what the server sends. I think it is probable, but it still has to be checked. The screen should cope with it in any case, since a zero reward is not a reward.

Putting a condition around each icon is the obvious first half. It is not enough alone, because the positions are fixed per reward: with only the first icon left, it would sit at -50 with a hole to its right, and with only the second it would sit at 50. So the position has to follow from how many icons are present, not from which reward each one is. I could write out the cases by hand, one for both and one for each single reward, but that repeats the icon setup or adds flags, and it gets worse with a third reward.

Instead I let each reward add its icon if its amount is above 0, and then place the whole row once from m_GetItemList. The step between neighbours is 100, which is the distance between today's -50 and 50, and I give it a named constant beside MODE_STR. An icon's x is its index minus half of the count less one, times that step. With 300 and 0 the list holds one icon and its x is 0. With 300 and 5 the list holds two and they land at -50 and 50, as now, in the same order. With 0 and 0 the loop has nothing to visit and the area stays empty.

I use a strict comparison with 0, so a negative amount is hidden too, which agrees with the comment's wording for the other modes. The icon data stays as it is, EtcIt with 65 and WtBell with 0, and so does the parent, m_DropItemTr. I call the placement only from the Colosseum branch. The comment says Challenge Tower already centres its one icon and that a rank battle leaves its icon where MakeItemIconObj put it, so neither needs to go through the new path.

Deriving the layout from the list brings one dependency that fixed positions do not have: the list must hold only the icons of this visit. backPopUp releases them and clears m_GetItemList, and its comment already says that this clear keeps icons from piling up. From now on a leftover entry would also shift the row, because it would be counted. I extend that comment so that nobody removes the clear as mere tidiness. Clearing inside BringIn as well would drop references to icons that were never released, so I leave that alone.

Two comments need attention, then: the one above the reward section, which states flatly that Colosseum shows two rewards at -50 and 50, and the one in backPopUp. Nothing public changes. UIManager adds this class for RankBattle_Lose, and an existing test checks uiInfoType for that case; neither depends on how many reward icons there are.

A test should bring the screen in with the Colosseum state and pin four combinations: both amounts positive, only the first, only the second, and neither. It should check the number of icons under m_DropItemTr and their x values, -50 and 50 for two and 0 for one. A further case should show two rewards, go through backPopUp, then bring the screen in with one reward and expect it at 0, which guards the dependency on the clear.

@@ -39,6 +39,11 @@
     /// placeholder, so mode 2 gives "Challenge_2".
     /// </summary>
     private string MODE_STR = "Challenge_{0}";
+
+    /// <summary>
+    /// Distance on x between neighbouring reward icons in the row built by set_RewardIconPos.
+    /// </summary>
+    private const float REWARD_ICON_GAP = 100f;
 
 
     public override void BringIn()
@@ -180,23 +185,30 @@
             }
         }
 
-        // Colosseum shows two rewards side by side at x -50 and 50; Challenge Tower shows one
+        // Colosseum shows an icon only for each reward above 0 and centres the row, so two rewards
+        // sit at x -50 and 50 and a single one at 0; Challenge Tower shows one
         // centred icon only when an item count above 0 came back; a rank battle shows an
         // action-power icon only when the reward is positive, left at the position MakeItemIconObj
         // gave it.
         if (BattleManager.instance.battleState == BattleState.ColosseumOfBloodBattleResult)
         {
-            Item_IconObj getIcon = UIManager.instance.MakeItemIconObj(m_DropItemTr, Vector3.zero);
-            getIcon.set_IconData(MoneyType.EtcIt, 65);
-            getIcon.set_HaveNum(ColosseumOfBloodManager.instance.RewardPol);
-            getIcon.gameObject.transform.localPosition = new Vector3(-50, 0, 0);
-            m_GetItemList.Add(getIcon);
-
-            getIcon = UIManager.instance.MakeItemIconObj(m_DropItemTr, Vector3.zero);
-            getIcon.set_IconData(MoneyType.WtBell, 0);
-            getIcon.set_HaveNum(ColosseumOfBloodManager.instance.RewardWtBell);
-            getIcon.gameObject.transform.localPosition = new Vector3(50, 0, 0);
-            m_GetItemList.Add(getIcon);
+            if (ColosseumOfBloodManager.instance.RewardPol > 0)
+            {
+                Item_IconObj getIcon = UIManager.instance.MakeItemIconObj(m_DropItemTr, Vector3.zero);
+                getIcon.set_IconData(MoneyType.EtcIt, 65);
+                getIcon.set_HaveNum(ColosseumOfBloodManager.instance.RewardPol);
+                m_GetItemList.Add(getIcon);
+            }
+
+            if (ColosseumOfBloodManager.instance.RewardWtBell > 0)
+            {
+                Item_IconObj getIcon = UIManager.instance.MakeItemIconObj(m_DropItemTr, Vector3.zero);
+                getIcon.set_IconData(MoneyType.WtBell, 0);
+                getIcon.set_HaveNum(ColosseumOfBloodManager.instance.RewardWtBell);
+                m_GetItemList.Add(getIcon);
+            }
+
+            set_RewardIconPos();
         }
         else if (BattleManager.instance.battleState == BattleState.ChallengeTowerBattleResult)
         {
@@ -269,7 +281,8 @@
         }
 
         // BringIn appends to these lists without clearing them, so this clear is what keeps icons
-        // from piling up across visits.
+        // from piling up across visits. set_RewardIconPos also counts m_GetItemList, so a leftover
+        // entry would push the reward row off centre.
         m_aUnitList.Clear();
         m_GetItemList.Clear();
     }
@@ -304,6 +317,19 @@
     Vector3 get_PartyListItemPos(int _index)
     {
         return new Vector3(-240 + (_index * 120), 0, 0);
+    }
+
+    /// <summary>
+    /// Places the icons of m_GetItemList in one row centred on x 0, in list order.
+    /// </summary>
+    void set_RewardIconPos()
+    {
+        float startX = -(m_GetItemList.Count - 1) * 0.5f * REWARD_ICON_GAP;
+
+        for (int i = 0; i < m_GetItemList.Count; ++i)
+        {
+            m_GetItemList[i].gameObject.transform.localPosition = new Vector3(startX + (i * REWARD_ICON_GAP), 0, 0);
+        }
     }
 
     void OkBtnUI()
